When the tool starts in a subdirectory of a repository, the instruction files at the repository root, and in any directory between, are ignored, so the agent works without the project's rules. Load them too, from the repository root down to the working directory, so that the closest directory still has the last word. Headings for these extra files should show the full path, because the same file names recur at each level. A file already loaded as user-level must not be repeated. Outside a repository, or at its root, the result should stay as it is.

Load builds its list of candidates from two user-level paths and five paths under working_directory, and nothing else. The directory it is given is taken as the whole project. That holds when someone starts at the top of a checkout, but not when they start in a package or source folder below it. In that case an AGENTS.md or CLAUDE.md at the top is never even considered, and since nothing tries to read it, nothing is logged either.

Take a repository at /work/shop with a .git directory, where /work/shop/AGENTS.md holds "Use tabs." and /work/shop/api/AGENTS.md holds "Use spaces.". Loading for /work/shop/api today gives, leaving user-level files aside, one section headed "# Instructions from AGENTS.md" with "Use spaces.". With the new behaviour the result starts with a section headed "# Instructions from /work/shop/AGENTS.md" with "Use tabs.", and the section for api follows exactly as before. The order matters because the doc comment promises that later entries can override earlier ones, so the root has to come before the folder nearest the user.

The search needs an upper bound. Walking all the way to the filesystem root would pull in files from directories that have nothing to do with the project, so I stop at the nearest directory that contains .git. If no such directory exists on the way up, I return no parents at all, not every ancestor, and the candidates are then the same seven as now. The same is true when working_directory is itself the repository root. I test for .git with Path.Exists because in worktrees and submodules it is a file, not a directory. For a submodule that means the walk ends at the submodule's own root, which I think is the right limit, as it is a project in its own right.

The five names below a project directory are now needed for each level, so I move them into a small ProjectFiles helper that takes a directory and keeps their present order. Writing a second list for the parents would invite the two to drift apart. Every level therefore accepts the same files, including agents.local.md, and within each level the local file still comes last. FindParentDirectories does the walk: it collects the starting directory and each one above it, then drops the first and reverses the rest, so the outermost comes first.

Headings are the next concern. They carry only the file name, which already makes same-named candidates look alike, and a deeper tree would make that much worse: three levels could yield three identical "AGENTS.md" headings. I use the full path for parent files only. Giving every heading a path would be more uniform, but it would alter the text that current callers get for the files they already load, and nothing here calls for that.

There is one new way to load a file twice. If the home directory is itself a repository, say /home/dev with a .git, and the tool starts in /home/dev/notes, then /home/dev/.claude/CLAUDE.md is both a user-level file and a file of a parent directory. Today it appears once. Without care it would appear twice, so I remove user-level paths from the parent list with Except. It then appears once, in its user-level position and with its short heading "CLAUDE.md". The comparison is on the exact path string, so a symlinked alias would still count as a different file; I accept that.

An empty working_directory also deserves attention. Path.Combine accepts it and yields plain relative names, so it effectively means the current directory, whereas DirectoryInfo rejects an empty path. Combining with "." before building the DirectoryInfo keeps that input working, and it also normalises a trailing separator, so the starting folder is not mistaken for its own parent.

The signature does not change. The ACP server passes a null logger, the terminal program passes a real one, and the start test passes only the project directory; all three still compile and simply receive more text inside a repository. The start test's project folder is probably a temporary directory outside any checkout, but this has to be checked, since a folder inside one would now pick up that checkout's own files.

Tests should build a temporary tree with a .git directory at the top, an intermediate folder and a starting folder, and pin down the order of the three sections and the full path in the parent headings. Further cases should cover a .git file in place of the directory, a file placed above the repository root that must not appear, and a tree without .git where a parent's AGENTS.md stays out. An empty working directory should still load without throwing.

@@ -1,6 +1,6 @@
 /*
- * Gathers instruction text from a fixed list of user-level and working-directory files into one
- * string. Each readable, non-empty file adds a heading with its file name followed by its trimmed
+ * Gathers instruction text from user-level, parent-directory and working-directory files into one
+ * string. Each readable, non-empty file adds a heading with its name or path, then its trimmed
  * text. Missing files are skipped, and read failures are logged and skipped, so the result is an
  * empty string when nothing is found.
  */
@@ -17,24 +17,27 @@
         /// <summary>
         /// Loads instructions from all known locations, ordered from most
         /// general to most specific. Later entries can override earlier ones.
+        /// Inside a repository, every directory from its root down to the
+        /// working directory is searched.
         /// </summary>
         public static string Load(string working_directory, ILogger? logger = null)
         {
             var content = new System.Text.StringBuilder();
 
-            // Sections are appended in exactly this order: user-level files first, then the
-            // working directory's files, ending with the local file. Nothing is merged or
-            // deduplicated.
-            string[] candidates =
+            // Sections are appended in exactly this order: user-level files first, then the files
+            // of each parent directory from the repository root down, then the working directory's
+            // files, ending with the local file.
+            string[] user_files =
             [
                 Path.Combine(ConfigPaths.UserConfigDir, "AGENTS.md"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", "CLAUDE.md"),
-                Path.Combine(working_directory, "AGENTS.md"),
-                Path.Combine(working_directory, ".cyvaza", "AGENTS.md"),
-                Path.Combine(working_directory, "CLAUDE.md"),
-                Path.Combine(working_directory, ".claude", "CLAUDE.md"),
-                Path.Combine(working_directory, ".cyvaza", "agents.local.md"),
             ];
+
+            // Without Except, a repository in the home directory would repeat a user-level file.
+            string[] parent_files =
+                [.. FindParentDirectories(working_directory).SelectMany(ProjectFiles).Except(user_files)];
+
+            string[] candidates = [.. user_files, .. parent_files, .. ProjectFiles(working_directory)];
 
             foreach (string candidate in candidates)
             {
@@ -52,9 +55,10 @@
 
                     if (text.Length > 0)
                     {
-                        // The heading uses only the file name, so same-named candidates in
-                        // different folders get identical headings.
-                        _ = content.AppendLine($"# Instructions from {Path.GetFileName(candidate)}");
+                        // Parent directories repeat the same file names, so their headings use the
+                        // full path. All other headings use only the file name.
+                        string name = parent_files.Contains(candidate) ? candidate : Path.GetFileName(candidate);
+                        _ = content.AppendLine($"# Instructions from {name}");
                         _ = content.AppendLine();
                         _ = content.AppendLine(text);
                         _ = content.AppendLine();
@@ -72,5 +76,37 @@
 
             return content.ToString();
         }
+
+        // The instruction files of one project directory, in the order they are appended.
+        private static string[] ProjectFiles(string directory) =>
+        [
+            Path.Combine(directory, "AGENTS.md"),
+            Path.Combine(directory, ".cyvaza", "AGENTS.md"),
+            Path.Combine(directory, "CLAUDE.md"),
+            Path.Combine(directory, ".claude", "CLAUDE.md"),
+            Path.Combine(directory, ".cyvaza", "agents.local.md"),
+        ];
+
+        // The directories above the working directory up to its repository root, outermost first.
+        // Empty when no repository encloses the working directory.
+        private static IEnumerable<string> FindParentDirectories(string working_directory)
+        {
+            var directories = new List<string>();
+
+            // The "." lets an empty path stand for the current directory.
+            var start = new DirectoryInfo(Path.Combine(working_directory, "."));
+            for (DirectoryInfo? current = start; current is not null; current = current.Parent)
+            {
+                directories.Add(current.FullName);
+
+                // In worktrees and submodules .git is a file, not a directory.
+                if (Path.Exists(Path.Combine(current.FullName, ".git")))
+                {
+                    return directories.Skip(1).Reverse();
+                }
+            }
+
+            return [];
+        }
     }
 }
